The flood controller's Update repeats the same wave-timer block in nineteen bands and reads the kill count by name through reflection up to forty times a frame. Any change to wave pacing has to be made nineteen times.

I want the pacing rules to live in one place and the band test to be written once. Each frame should read the kill count a single time. The band schedule, prefabs, intervals and the scene load at the end must stay exactly as they are.

A wave that fails partway through should still count as sent, so a broken spawn point no longer makes the working points before it spawn every frame.

Today Update is a chain of twenty branches. Each branch tests the kill count against a lower and an upper range. The first branch uses a literal 0 as its lower bound. Every later branch uses the previous range field as its lower bound and the next one as its upper bound.

Each test is spelled out in full. It calls GetComponent for GUI_Display, reads the "deadEnemies" property by name through RuntimeServices.GetProperty, and compares the result with RuntimeServices.InvokeBinaryOperator and RuntimeServices.ToBool. That happens twice per branch. So a count sitting in the nineteenth band costs thirty-eight reflective reads before that band matches. A count in the twentieth band costs forty.

Nineteen of the twenty branches carry an identical timer body. It checks whether counter has reached increment. If so, it spawns the band's wave and sets counter to 0. Either way it then adds Time.deltaTime. The seventeenth branch also sets increment to 10 after its wave. The twentieth branch has no timer and calls Application.LoadLevel(7).

The repetition is the real weakness. The only thing that differs between the spawning bands is which prefabs go out and the one-off increment change. Yet the pacing rule is copied in full nineteen times. Any change to how waves are paced, or any mistake in one copy, has to be found in all of them. The duplicated property reads also make each condition too long to check against the band it belongs to.

My plan has three parts. Update reads the kill count into a local object once, right after the on check, with the same GetComponent and GetProperty calls it uses now. A private InBand helper takes that object and two int bounds. It returns the same expression the branches use today: a ToBool of op_GreaterThanOrEqual against the lower bound, joined with && to a ToBool of op_LessThan against the upper bound.

The comparisons stay as runtime operator lookups. I do not want to assume the property's type. The bounds are boxed ints exactly as before, including the literal 0. The && keeps the short-circuit, so the upper test only runs when the lower one passes, just as it does now.

For the timer, I add a private WaveDue helper. It holds the check, the reset and the advance. It computes whether counter is not below increment. If so, it sets counter to 0. In both cases it then adds Time.deltaTime, and it returns whether the wave is due. Each spawning band becomes "if (WaveDue())" around its spawn call.

I considered keeping the reset inside each branch and factoring out only the comparison. That would leave most of the duplication in place. I also considered passing the wave into a helper as a delegate. That would fit poorly with the rest of the file's plain method calls. The seventeenth band also needs to do something after its wave, and a single boolean lets it keep its increment change right next to its SpawnAll.

With WaveDue, counter is reset and advanced before the spawn calls run, where today both happen after the spawn. In normal frames this ordering makes no difference. SpawnAll and SpawnInterval never read counter, and the value counter ends the frame with is the same.

The ordering matters when a spawn point is broken. Suppose sp5 is unassigned. Today SpawnAll gets through sp1 to sp4 and then throws at sp5. Counter is never reset, so the next frame the wave is due again. Then sp1 to sp4 spawn once more and the error repeats, frame after frame. Under WaveDue the timer has already moved on when the throw happens. So sp1 to sp4 spawn once per interval and the error still surfaces once per wave. This is the partial-wave behaviour the task asks for. It is the only observable difference, and only a misconfigured scene sees it.

Worked example with default ranges, increment 3, counter 3.01, and deadEnemies 70. Today the first branch reads the count twice: 70 >= 0 holds and 70 < 50 fails. The second branch reads it twice more and matches 50 <= 70 < 100. SpawnInterval(e1, e2) runs, counter becomes 0, and then Time.deltaTime is added. Afterwards, the count is read once. InBand(kills, 0, range1) fails on the upper bound and InBand(kills, range1, range2) matches. WaveDue sees 3.01 not below 3, sets counter to 0, adds Time.deltaTime and returns true. The same SpawnInterval(e1, e2) then runs. Counter ends the frame at the same value.

Second example: deadEnemies 960. Today nineteen branches fail after two reads each, and the twentieth matches after two more, forty reads in all, before LoadLevel(7). Afterwards there is one read, nineteen InBand calls that fail, and the same LoadLevel(7) with no timer involved. In the seventeenth band, say at 820 kills, WaveDue fires, SpawnAll(e9) runs and increment becomes 10. The difference in when Time.deltaTime is added cannot affect that, because the addition never reads increment.

The edge cases keep their current outcome. A negative count fails InBand(kills, 0, range1) and every later band, so the frame does nothing and counter stays put. A count of 1000 or more with default ranges also matches nothing. If GUI_Display is missing, the single read throws in that frame, just as the first comparison throws today. Level1 is untouched, so it still spawns its e1 wave with counter at 0 and sets on.

Several comments have to move or change. The comment above the chain says the count is fetched once per comparison in each branch, which will no longer be true. It should say the count is read once per frame and compared in InBand. The first band's two comments explain the counter mechanics: the 180-frame example at 60 fps, and why Time.deltaTime is added after the reset. Those belong on WaveDue now. The counter field's documentation should also say that the reset comes before the spawn, so a wave cut short still counts. The seventeenth band's note about raising the interval stays true as written.

A test should drive Update with stubbed spawn points at kill counts of 0, 49, 50, 799, 800, 949 and 950, plus one negative count. It should check that the prefab chosen at each point and the spacing of waves match the current schedule. It should also check that counter after a firing frame equals that frame's Time.deltaTime, and that increment becomes 10 only after the first wave in the seventeenth band. A case with one spawn point that throws should pin down that earlier points spawn once per interval, not every frame.

@@ -75,7 +75,8 @@
 	public bool on;
 	/// <summary>
 	/// Seconds since the last timed wave, built up from Time.deltaTime. One timer is shared by
-	/// every band and is not reset when the band changes.
+	/// every band and is not reset when the band changes. WaveDue resets it before a wave spawns,
+	/// so a wave that stops partway through still counts as sent.
 	/// </summary>
 	public float counter;
 	/// <summary>
@@ -120,213 +121,199 @@
 		{
 			return;
 		}
-		// The count is fetched by the name "deadEnemies" and compared through runtime operator
-		// lookup, once per comparison in each branch. Branches are tested in order and the first
-		// match wins. A negative count, or one of 1000 or more with default ranges, matches none,
-		// so that frame does nothing.
-		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), 0)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range1)))
-		{
-			// Spawns once counter reaches increment. With increment 3 at 60 fps, counter passes 3
-			// after about 180 frames, the wave fires, and counter drops to 0.
-			if (!(this.counter < this.increment))
+		// The count is fetched by the name "deadEnemies" once per frame and compared through
+		// runtime operator lookup in InBand. Branches are tested in order and the first match
+		// wins. A negative count, or one of 1000 or more with default ranges, matches none, so
+		// that frame does nothing.
+		object kills = RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies");
+		if (InBand(kills, 0, this.range1))
+		{
+			if (WaveDue())
 			{
 				SpawnAll(this.e1);
-				this.counter = 0;
-			}
-			// Adding after the reset means the spawning frame already counts toward the next
-			// interval, so waves stay about increment seconds apart.
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range1)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range2)))
-		{
-			if (!(this.counter < this.increment))
+			}
+		}
+		else if (InBand(kills, this.range1, this.range2))
+		{
+			if (WaveDue())
 			{
 				// Example with default ranges: deadEnemies 70 fails 70 < 50, then passes 50 <= 70
 				// < 100 and lands here. e1 goes to the odd spawn points and e2 to the even ones.
 				SpawnInterval(this.e1, this.e2);
-				this.counter = 0;
-			}
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range2)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range3)))
-		{
-			if (!(this.counter < this.increment))
+			}
+		}
+		else if (InBand(kills, this.range2, this.range3))
+		{
+			if (WaveDue())
 			{
 				// Example: deadEnemies 120 fails the first two bands and matches 100 <= 120 < 150,
 				// so every point spawns e2.
 				SpawnAll(this.e2);
-				this.counter = 0;
-			}
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range3)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range4)))
-		{
-			if (!(this.counter < this.increment))
+			}
+		}
+		else if (InBand(kills, this.range3, this.range4))
+		{
+			if (WaveDue())
 			{
 				// Kills in [150, 200) mix e2 and e3.
 				SpawnInterval(this.e2, this.e3);
-				this.counter = 0;
-			}
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range4)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range5)))
-		{
-			if (!(this.counter < this.increment))
+			}
+		}
+		else if (InBand(kills, this.range4, this.range5))
+		{
+			if (WaveDue())
 			{
 				// Kills in [200, 250) bring in e3 alone.
 				SpawnAll(this.e3);
-				this.counter = 0;
-			}
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range5)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range6)))
-		{
-			if (!(this.counter < this.increment))
+			}
+		}
+		else if (InBand(kills, this.range5, this.range6))
+		{
+			if (WaveDue())
 			{
 				// Kills in [250, 300) mix e3 and e4.
 				SpawnInterval(this.e3, this.e4);
-				this.counter = 0;
-			}
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range6)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range7)))
-		{
-			if (!(this.counter < this.increment))
+			}
+		}
+		else if (InBand(kills, this.range6, this.range7))
+		{
+			if (WaveDue())
 			{
 				// Kills in [300, 350) use e4 at every point.
 				SpawnAll(this.e4);
-				this.counter = 0;
-			}
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range7)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range8)))
-		{
-			if (!(this.counter < this.increment))
+			}
+		}
+		else if (InBand(kills, this.range7, this.range8))
+		{
+			if (WaveDue())
 			{
 				// Kills in [350, 400) mix e4 and e5.
 				SpawnInterval(this.e4, this.e5);
-				this.counter = 0;
-			}
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range8)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range9)))
-		{
-			if (!(this.counter < this.increment))
+			}
+		}
+		else if (InBand(kills, this.range8, this.range9))
+		{
+			if (WaveDue())
 			{
 				// Kills in [400, 450) use e5 at every point.
 				SpawnAll(this.e5);
-				this.counter = 0;
-			}
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range9)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range10)))
-		{
-			if (!(this.counter < this.increment))
+			}
+		}
+		else if (InBand(kills, this.range9, this.range10))
+		{
+			if (WaveDue())
 			{
 				// Kills in [450, 500) mix e5 and e6.
 				SpawnInterval(this.e5, this.e6);
-				this.counter = 0;
-			}
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range10)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range11)))
-		{
-			if (!(this.counter < this.increment))
+			}
+		}
+		else if (InBand(kills, this.range10, this.range11))
+		{
+			if (WaveDue())
 			{
 				// Kills in [500, 550) use e6 at every point.
 				SpawnAll(this.e6);
-				this.counter = 0;
-			}
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range11)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range12)))
-		{
-			if (!(this.counter < this.increment))
+			}
+		}
+		else if (InBand(kills, this.range11, this.range12))
+		{
+			if (WaveDue())
 			{
 				// Kills in [550, 600) mix e6 and e7.
 				SpawnInterval(this.e6, this.e7);
-				this.counter = 0;
-			}
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range12)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range13)))
-		{
-			if (!(this.counter < this.increment))
+			}
+		}
+		else if (InBand(kills, this.range12, this.range13))
+		{
+			if (WaveDue())
 			{
 				// Kills in [600, 650) use e7 at every point.
 				SpawnAll(this.e7);
-				this.counter = 0;
-			}
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range13)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range14)))
-		{
-			if (!(this.counter < this.increment))
+			}
+		}
+		else if (InBand(kills, this.range13, this.range14))
+		{
+			if (WaveDue())
 			{
 				// Kills in [650, 700) mix e7 and e8.
 				SpawnInterval(this.e7, this.e8);
-				this.counter = 0;
-			}
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range14)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range15)))
-		{
-			if (!(this.counter < this.increment))
+			}
+		}
+		else if (InBand(kills, this.range14, this.range15))
+		{
+			if (WaveDue())
 			{
 				// Kills in [700, 750) use e8 at every point.
 				SpawnAll(this.e8);
-				this.counter = 0;
-			}
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range15)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range16)))
-		{
-			if (!(this.counter < this.increment))
+			}
+		}
+		else if (InBand(kills, this.range15, this.range16))
+		{
+			if (WaveDue())
 			{
 				// Kills in [750, 800) mix e8 and e9.
 				SpawnInterval(this.e8, this.e9);
-				this.counter = 0;
-			}
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range16)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range17)))
-		{
-			if (!(this.counter < this.increment))
+			}
+		}
+		else if (InBand(kills, this.range16, this.range17))
+		{
+			if (WaveDue())
 			{
 				SpawnAll(this.e9);
-				this.counter = 0;
 				// The first wave in [800, 850) raises the interval to 10 seconds. No line here
 				// lowers it again, so this band and every later one pace waves 10 seconds apart.
 				this.increment = 10;
 			}
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range17)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range18)))
-		{
-			if (!(this.counter < this.increment))
+		}
+		else if (InBand(kills, this.range17, this.range18))
+		{
+			if (WaveDue())
 			{
 				// Kills in [850, 900) mix e9 and e10 at the 10-second pace.
 				SpawnInterval(this.e9, this.e10);
-				this.counter = 0;
-			}
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range18)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range19)))
-		{
-			if (!(this.counter < this.increment))
+			}
+		}
+		else if (InBand(kills, this.range18, this.range19))
+		{
+			if (WaveDue())
 			{
 				// Kills in [900, 950) form the last spawning band, with e10 at every point.
 				SpawnAll(this.e10);
-				this.counter = 0;
-			}
-			this.counter += Time.deltaTime;
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range19)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(GetComponent(typeof(GUI_Display)), "deadEnemies"), this.range20)))
+			}
+		}
+		else if (InBand(kills, this.range19, this.range20))
 		{
 			// This band skips the timer check. The first Update whose count falls in [950, 1000)
 			// calls LoadLevel for build index 7 directly, with no further spawning.
 			Application.LoadLevel(7);
 		}
+	}
+
+	/// <summary>
+	/// True when the kill count lies in [lower, upper). Both comparisons go through runtime
+	/// operator lookup, and the upper bound is only tested once the lower one passes.
+	/// </summary>
+	private bool InBand(object kills, int lower, int upper)
+	{
+		return RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", kills, lower)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", kills, upper));
+	}
+
+	/// <summary>
+	/// Paces timed waves for every spawning band. Returns true once counter reaches increment,
+	/// dropping counter to 0 before the caller spawns, so a wave that fails partway still counts
+	/// as sent. Time.deltaTime is added after the check either way, so the firing frame already
+	/// counts toward the next interval and waves stay about increment seconds apart. With
+	/// increment 3 at 60 fps, counter passes 3 after about 180 frames and the wave fires.
+	/// </summary>
+	private bool WaveDue()
+	{
+		bool due = !(this.counter < this.increment);
+		if (due)
+		{
+			this.counter = 0;
+		}
+		this.counter += Time.deltaTime;
+		return due;
 	}
 
 	/// <summary>
